HTML form sections are only usable today when a section is a single element with nothing in front of it. A section holding two tables side by side is refused as invalid XML, and one that opens with a comment puts the comment in the web form and silently loses the table behind it. Let a section contain several sibling elements, with comments allowed around them, and have every element reach the form in written order. Sections should also land under the root element when the form document itself starts with a declaration or comment. Single-element sections must give the same result as now, and empty sections or loose text must still be rejected.

UpdateHtmlFormSections takes each string in htmlFormSections, parses it with LoadXml into its own XmlDocument, imports sectionDocument.FirstChild and appends that under xmlDocument.FirstChild. Both uses of FirstChild assume that the first node is the interesting one. That holds for a string such as a lone table element and a form document that begins with its root, but nothing in the method enforces either assumption.

The first limit comes from LoadXml, which accepts only a complete document with exactly one root element. Whoever adds a section, probably one of the nodes writing its content, therefore cannot contribute two sibling elements in one string. They have to split them into two strings or invent an extra container, and a container leaves its own mark in the abstract form.

The second limit is worse because it is quiet. A document may legally have comments before its root, so LoadXml accepts a section that opens with one. FirstChild is then the comment, the comment is appended, and the real element never arrives. There is no exception to point at the loss; the form simply lacks a piece.

Two inputs make this concrete. With `<table id="a"/><table id="b"/>` the present lines throw an XmlException, since there are two roots. With `<!-- totals --><table id="a"/>` they append only the comment. Under the new lines the first input appends table a and then table b as the last children of the root, and the second appends table a alone. A plain `<table id="a"/>` gives the same appended node before and after.

I want to parse a section inside a temporary enclosing element, then take the children of that element. HTML_FORM_SECTION_WRAPPER_FORMAT holds the enclosing markup and string.Format puts the section in it. Braces inside the section are harmless, because the section is an argument and not the format. The enclosing element belongs only to the temporary document and is never imported, so it cannot show up in the result.

I considered a fragment reader or setting InnerXml on a document fragment. Either would accept siblings, but each brings its own settings for whitespace and normalisation, and I would have to prove that existing sections come through unchanged. Keeping LoadXml on an XmlDocument with default settings means the same parser treats the inside of each element as it does now, including dropping insignificant whitespace between elements. That is the main reason I prefer the enclosing element.

The wrapping does loosen one thing that I have to tighten again. Inside an element, loose text is legal, and so is no content at all, whereas LoadXml refuses both at the top level of a document. Without a check, an empty string would quietly contribute nothing and stray text would be ignored. GetHtmlFormSectionElements therefore throws an XmlException for any top-level node that is not an element, a comment or a processing instruction, and another when it finds no element. The exception type stays as it is for those inputs; the message differs.

Top-level comments and processing instructions are skipped instead of copied. Today a comment written after the single element is ignored, because only the first node is taken, and copying it now would alter the output for a section that already works. The only visible difference is for a section that begins with a comment or a processing instruction, where the element now replaces that node in the form. Comments nested inside an element still travel with it through the deep import.

A section that starts with an XML declaration remains unsupported. At present it parses, but appending the declaration node to an element fails with an InvalidOperationException; with the enclosing element the parser itself refuses it with an XmlException. I am content with that, since a declaration has no meaning in a piece of a form. Another small effect is that a parse error on the first line of a section reports a column shifted by the length of the enclosing opening tag.

On the receiving side I switch from xmlDocument.FirstChild to xmlDocument.DocumentElement. When the form document begins with its root the two are the same node, so nothing moves. When it begins with a declaration or a comment, FirstChild cannot hold children and AppendChild throws as soon as there is a section to add, while DocumentElement always leads to the root. It belongs with this work because the aim is that a valid section reaches the form.

The helper returns a finished list instead of yielding elements one at a time, so a section is checked completely before any of it is appended. It also means the loop in UpdateHtmlFormSections imports from a settled list. ImportNode still copies, so the section document keeps its own nodes. Sections are still appended after UpdateConditionalConfirmAbstractForm and before CleanupDisposableCells, so the cleanups meet every appended element. I still need to check that those cleanups are happy with several new siblings under the root, though separate strings already produce that arrangement today. The comments that speak of the first node need to follow.

Tests should pin the order of two siblings within one section and across two sections, the element surviving behind a leading comment, and a trailing comment staying out of the form. They should also confirm that a single-element section serialises as before, that an empty string, a comment on its own and `text<table/>` each raise an XmlException, and that a form document opening with a declaration receives its sections under the root. An empty htmlFormSections list should leave the document untouched.

@@ -5,7 +5,8 @@
  * either deletes a required HiddenItems placeholder or replaces it with a generated invisible
  * table. That table holds pop-over controls and, when a combo box or checklist allows adding
  * items, the modal window parts. Any strings in htmlFormSections are appended under the document's
- * first node before three cleanup passes run.
+ * root element before three cleanup passes run. Each of those strings may hold one element or
+ * several side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,11 @@
 								   INodeIsVisibleProperty, ILanviRaPreview, LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator,
 		IForm
 	{
+		// Encloses one stored section before it is parsed. The enclosing element only gives the
+		// parser the single root it asks for, so a section may hold several elements side by side.
+		// It is never copied into the web form.
+		private const string HTML_FORM_SECTION_WRAPPER_FORMAT = "<HtmlFormSection>{0}</HtmlFormSection>";
+
 		// Rewrites the HiddenItems placeholder in place. It throws if the placeholder is missing
 		// and removes it when nothing has to be generated. Otherwise it builds the replacement as
 		// one XML string: the invisible table opening, optional pop-over markup, optional add-item
@@ -189,22 +195,61 @@
 			return SelectElements<ControlInfoNode>("//ControlInfo").Any(c => (c.ControlType == ControlType.ComboBox || c.ControlType == ControlType.GeneXusCheckList) && c.ExistsAddItem);
 		}
 
-		// Appends each stored section, in list order, as a new last child of the document's first
-		// node. An empty list leaves the document as it is. Each string is parsed separately, so
-		// each one must be a well-formed document, and only its first node is copied over.
+		// Appends the elements of each stored section, in list order, as new last children of the
+		// document's root element. An empty list leaves the document as it is. Each string is
+		// parsed separately, so each one must be well-formed on its own, and all of its top-level
+		// elements are copied over in the order they are written.
 		private void UpdateHtmlFormSections(XmlDocument xmlDocument)
 		{
 			foreach (string xml in htmlFormSections)
 			{
-				XmlDocument sectionDocument = new XmlDocument();
-				sectionDocument.LoadXml(xml);
-
-				// Each section is imported first for the same reason as the hidden-items fragment:
-				// its nodes belong to sectionDocument until they are copied.
-				XmlNode sectionNode = xmlDocument.ImportNode(sectionDocument.FirstChild, true);
-
-				xmlDocument.FirstChild.AppendChild(sectionNode);
-			}
+				foreach (XmlElement sectionElement in GetHtmlFormSectionElements(xml))
+				{
+					// Each element is imported first for the same reason as the hidden-items
+					// fragment: it belongs to the document it was parsed in until it is copied.
+					XmlNode sectionNode = xmlDocument.ImportNode(sectionElement, true);
+
+					// The root element is used instead of the first node, which may be an XML
+					// declaration or a comment and could not hold the section.
+					xmlDocument.DocumentElement.AppendChild(sectionNode);
+				}
+			}
+		}
+
+		// Parses one section and returns its top-level elements in the order they are written.
+		// Comments and processing instructions around them are skipped. The whole section is
+		// checked before anything is returned, so a rejected section is never partly appended.
+		private List<XmlElement> GetHtmlFormSectionElements(string xml)
+		{
+			XmlDocument sectionDocument = new XmlDocument();
+			sectionDocument.LoadXml(string.Format(HTML_FORM_SECTION_WRAPPER_FORMAT, xml));
+
+			List<XmlElement> sectionElements = new List<XmlElement>();
+			foreach (XmlNode node in sectionDocument.DocumentElement.ChildNodes)
+			{
+				switch (node.NodeType)
+				{
+					case XmlNodeType.Element:
+						sectionElements.Add((XmlElement)node);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						// Loose text is legal inside the enclosing element, but it has no place
+						// directly under the root of the web form.
+						throw new XmlException("An HTML form section can only contain elements, comments and processing instructions at its top level.");
+				}
+			}
+
+			// The enclosing element also makes an empty section parse, so that case is rejected
+			// here.
+			if (sectionElements.Count == 0)
+			{
+				throw new XmlException("An HTML form section must contain at least one element.");
+			}
+
+			return sectionElements;
 		}
 
 		// Runs the passes in a fixed order against one XmlDocument. The placeholder passes come
@@ -232,7 +277,8 @@
 			UpdateHiddenItemsAbstractForm(xmlDocument);
 			UpdateConditionalConfirmAbstractForm(xmlDocument);
 			// Sections are appended only after every placeholder has been handled, so they are
-			// never the target of those rewrites.
+			// never the target of those rewrites. A section with no element, or with loose text
+			// beside its elements, throws here and stops the whole build.
 			UpdateHtmlFormSections(xmlDocument);
 			CleanupDisposableCells(xmlDocument);
 			CleanupEmptyRows(xmlDocument);
